The four methods that move call alert durations and types between item 21 and item 51 each carry their own full copy of the same steps: create the call alert records, walk the six alert kinds, copy a value, write the pointer. Only the field names and the direction differ. Any correction to record creation, numbering or the zero-based pointer has to be made four times, and a missed copy would let durations and types disagree unnoticed. Rewrite this so each copy direction is stated once. The four public methods must keep their signatures, and the values, pointers and order of writes must stay as they are.

GetAlertDuration, SetAlertDuration, GetAlertType and SetAlertType are the same routine written out four times. Each declares the same kind of locals, calls CreateCallAlertRecords for the network, loops from 1 to NumberOfCallAlertsPerNetwork, looks up two field names, works out the item 51 record with CalculateCallAlertRecordNumber, copies one value and stores callAlertRecordNumber - 1 in the pointer field. What truly varies is small: which item 51 field is involved, which array of item 21 names goes with it, and which side is the source.

The cost lies in the rules those copies share. Records must be created before the loop touches item 51, and the pointer is stored one lower than the record number. Both rules are written four times, and the comments already show the strain: the explanation of the creation call sits in GetAlertDuration and says that the other three methods do it in the same place. That is a promise nothing enforces.

A slip would also be hard to notice. All four methods write the same six pointer fields for a network. If one of them stored a different pointer, the final value would depend on which method ran last. The UI transform calls GetAlertDuration and then GetAlertType for the same record, so a wrong pointer from the first would be overwritten by the second, and the mistake would show only on some other path.

I therefore want one routine per direction. CopyFromCallAlertTable reads item 51 and writes item 21, and CopyToCallAlertTable does the reverse. Both take the provider, the network record number, the name of the item 51 field and the array of item 21 field names. The public methods become one call each, which says exactly what distinguishes them.

I consider folding both directions into a single routine with a boolean, and I decide against it. The copy statement is the heart of the loop, and a flag would turn it into a branch that the reader has to resolve at every call. A bare true or false at the call site also says little about which item gets overwritten. Two routines sitting next to each other leave a small amount of repetition, namely the creation call, the loop and the pointer line, but the direction is plain in the name.

Another route is to replace the three name arrays with one table of rows, each holding the pointer, type and duration names for an alert kind. That would remove the need to keep the arrays in the same order. It would also need a way to select a column, through a delegate or a branch, and it would rewrite three lists of names that are correct today. The arrays already have the right shape to be passed as arguments, so I leave them alone, including the null at entry 0 that lets the counter index them directly. Only the sentence about who does the indexing needs to change, because that is now the two copy methods.

The item 51 field names deserve a single spelling as well. "CallAlertInternalDuration" appears in both the Get and the Set for durations, and "CallAlertType" in both for types. A typo in one of them would break one direction only, and the compiler cannot catch it. Two private constants cover this, and each public method then passes a constant together with its matching array.

Take network 2 and the first alert kind, reading durations. In the present code the record number comes out as 7, the duration at item 51 record 7 goes into 21.SelcallIndivCallAlertDuration1 at record 2, and 21.Ind1CallAlertPtr at record 2 receives 6. With the shared routine, GetAlertDuration passes _alertDurationFieldNames, entry 1 of that array is the same duration field, CalculateCallAlertRecordNumber receives the same two arguments, and the pointer written is again 6.

Now take network 1 and writing types. SetAlertType goes through records 1 to 6, copies each item 21 type at record 1 into CallAlertType at the matching record, and leaves pointers 0 to 5. CopyToCallAlertTable keeps the same loop bounds and the same statement with the names supplied as parameters, so the six writes and the six pointers are identical.

Order matters enough to preserve on purpose. Today each kind has its value copied first and its pointer written straight afterwards, before the loop moves on. It is tempting to write all six pointers up front in a preparation step shared by both directions, but that would change the sequence of writes the provider sees. I do not know from here whether setting a field has side effects, so I keep value then pointer, kind by kind, and creation ahead of everything.

I also keep looking up provider.Items[51].Fields inside the loop rather than holding the field in a local. It probably makes no difference once the records have been created, but keeping the expression as it stands means the rewrite does not rest on how the provider hands out fields. For the same reason the calls stay nested, so the value passes directly from get_ValueLong to set_ValueLong as it does now.

The public surface does not move. All four methods stay public and static, return nothing and take an IProvider and an int, so existing calls compile unchanged. The copy routines are private, because a caller able to pair any item 51 field with any array could mix durations with types. Restricting that choice to four one-line methods keeps the pairing easy to check by eye.

Some comments have to follow the code. The description at the top says that every Get and Set calls CreateCallAlertRecords and does the mapping, which should now name the two copy routines. The remarks on record creation and on the zero-based pointer belong inside those routines. The three public methods that have no summary gain a short one, since their bodies no longer show that pointers are refreshed too, and that is something a caller should know about a method named after a duration or a type.

A test should pin the behaviour rather than the structure. With a provider stand-in holding distinct values in item 51, it should check for at least networks 1 and 2 that each Get fills all six item 21 fields from the right records and each Set does the opposite. Every one of the four should leave pointers 0 to 5 for network 1, and 6 in the first pointer of network 2. It should also check that durations never land in type fields or the other way round, because a wrong constant or array in a one-line method is the likeliest mistake left, and that record creation comes before the first access to item 51.

@@ -3,8 +3,10 @@
  * table in item 51 that holds six call alert records per network. Each Get method copies from item
  * 51 into item 21, and each Set method copies the other way. Both work on one network record and,
  * for each of the six alert kinds, also write a zero-based pointer to the item 51 record used.
- * Every Get and Set first calls CreateCallAlertRecords for that network, then maps alert kind i to
- * its item 51 record with CalculateCallAlertRecordNumber. GenerateRecCallAudInd separately pads
+ * The Get and Set methods only name the fields to copy. CopyFromCallAlertTable and
+ * CopyToCallAlertTable do the work: each first calls CreateCallAlertRecords for that network, then
+ * maps alert kind i to its item 51 record with CalculateCallAlertRecordNumber.
+ * GenerateRecCallAudInd separately pads
  * item 1118 to its minimum record count.
  */
 using Types;
@@ -22,8 +24,18 @@
         private const int NumberOfCallAlertsPerNetwork = 6;
 
         /// <summary>
+        /// Item 51 field that holds the duration of a call alert.
+        /// </summary>
+        private const string CallAlertDurationFieldName = "CallAlertInternalDuration";
+
+        /// <summary>
+        /// Item 51 field that holds the alert type of a call alert.
+        /// </summary>
+        private const string CallAlertTypeFieldName = "CallAlertType";
+
+        /// <summary>
         /// Field names of the item 21 pointers, indexed by alert kind 1 to 6. Entry 0 is null so
-        /// the loop counter i in the Get and Set methods can index all three arrays directly, which
+        /// the loop counter i in the two copy methods can index all three arrays directly, which
         /// means the three arrays must keep the same alert order.
         /// </summary>
         private static readonly string[] _alertPointerFieldNames = new[]           {null,
@@ -126,99 +138,89 @@
         }
 
         /// <summary>
+        /// For one network record, copies one field of its six item 51 call alert records into the
+        /// matching item 21 fields and refreshes the six pointers.
+        /// </summary>
+        /// <param name="provider">The provider that holds both items.</param>
+        /// <param name="recordNumber">The 1-based network record number.</param>
+        /// <param name="callAlertFieldName">The item 51 field to read.</param>
+        /// <param name="networkFieldNames">The item 21 fields to write, indexed by alert kind 1 to 6.</param>
+        private static void CopyFromCallAlertTable(IProvider provider, int recordNumber,
+            string callAlertFieldName, string[] networkFieldNames)
+        {
+            // Called before any item 51 record of this network is read in the loop.
+            TierSupportHelpers.SupportBase(provider).T8200.Alerts.CreateCallAlertRecords(provider, recordNumber);
+
+            for (int i = 1; i <= NumberOfCallAlertsPerNetwork; i++)
+            {
+                int callAlertRecordNumber = CalculateCallAlertRecordNumber(recordNumber, i);
+
+                // Network 2, kind 1 reads item 51 record 7.
+                provider.get_Field(networkFieldNames[i]).set_ValueLong(
+                    recordNumber, provider.Items[51].Fields[callAlertFieldName].get_ValueLong(callAlertRecordNumber));
+                // Stores the item 51 position zero-based, so record 7 is saved as pointer 6.
+                provider.get_Field(_alertPointerFieldNames[i]).set_ValueLong(recordNumber, callAlertRecordNumber - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of CopyFromCallAlertTable: the item 21 fields of one network record overwrite
+        /// one field of its six item 51 call alert records. The pointers are refreshed the same way.
+        /// </summary>
+        /// <param name="provider">The provider that holds both items.</param>
+        /// <param name="recordNumber">The 1-based network record number.</param>
+        /// <param name="callAlertFieldName">The item 51 field to write.</param>
+        /// <param name="networkFieldNames">The item 21 fields to read, indexed by alert kind 1 to 6.</param>
+        private static void CopyToCallAlertTable(IProvider provider, int recordNumber,
+            string callAlertFieldName, string[] networkFieldNames)
+        {
+            // Called before any item 51 record of this network is written in the loop.
+            TierSupportHelpers.SupportBase(provider).T8200.Alerts.CreateCallAlertRecords(provider, recordNumber);
+
+            for (int i = 1; i <= NumberOfCallAlertsPerNetwork; i++)
+            {
+                int callAlertRecordNumber = CalculateCallAlertRecordNumber(recordNumber, i);
+
+                provider.Items[51].Fields[callAlertFieldName].set_ValueLong(callAlertRecordNumber,
+                    provider.get_Field(networkFieldNames[i]).get_ValueLong(recordNumber));
+                provider.get_Field(_alertPointerFieldNames[i]).set_ValueLong(recordNumber, callAlertRecordNumber - 1);
+            }
+        }
+
+        /// <summary>
         /// For one network record, fills its six item 21 duration fields from item 51 and refreshes
         /// the six matching pointers.
         /// </summary>
         public static void GetAlertDuration(IProvider provider, int recordNumber)
         {
-            int callAlertRecordNumber = 0;
-            string alertPointerFieldName = string.Empty;
-            string alertDurationFieldName = string.Empty;
-
-            // Called before any item 51 record of this network is read or written in the loop; the
-            // other three methods call it in the same place.
-            TierSupportHelpers.SupportBase(provider).T8200.Alerts.CreateCallAlertRecords(provider, recordNumber);
-
-            for (int i = 1; i <= NumberOfCallAlertsPerNetwork; i++)
-            {
-                alertPointerFieldName = _alertPointerFieldNames[i];
-                alertDurationFieldName = _alertDurationFieldNames[i];
-                callAlertRecordNumber = CalculateCallAlertRecordNumber(recordNumber, i);
-
-                // Copies the duration stored in item 51 at the computed record into the item 21
-                // field for this network; network 2, kind 1 reads item 51 record 7.
-                provider.get_Field(alertDurationFieldName).set_ValueLong(
-                    recordNumber, provider.Items[51].Fields["CallAlertInternalDuration"].get_ValueLong(callAlertRecordNumber));
-                // Stores the item 51 position zero-based, so record 7 is saved as pointer 6. The
-                // same pointer is written by both the Get and Set methods.
-                provider.get_Field(alertPointerFieldName).set_ValueLong(recordNumber, callAlertRecordNumber - 1);
-            }
-        }
-
+            CopyFromCallAlertTable(provider, recordNumber, CallAlertDurationFieldName, _alertDurationFieldNames);
+        }
+
+        /// <summary>
+        /// For one network record, writes its six item 21 duration fields back into item 51 and
+        /// refreshes the six matching pointers.
+        /// </summary>
         public static void SetAlertDuration(IProvider provider, int recordNumber)
         {
-            int callAlertRecordNumber = 0;
-            string alertPointerFieldName = string.Empty;
-            string alertDurationFieldName = string.Empty;
-
-            TierSupportHelpers.SupportBase(provider).T8200.Alerts.CreateCallAlertRecords(provider, recordNumber);
-
-            for (int i = 1; i <= NumberOfCallAlertsPerNetwork; i++)
-            {
-                alertPointerFieldName = _alertPointerFieldNames[i];
-                alertDurationFieldName = _alertDurationFieldNames[i];
-                callAlertRecordNumber = CalculateCallAlertRecordNumber(recordNumber, i);
-
-                // Reverse of GetAlertDuration: the item 21 value for this network overwrites
-                // CallAlertInternalDuration at the matching item 51 record.
-                provider.Items[51].Fields["CallAlertInternalDuration"].set_ValueLong(callAlertRecordNumber,
-                    provider.get_Field(alertDurationFieldName).get_ValueLong(recordNumber));
-                provider.get_Field(alertPointerFieldName).set_ValueLong(recordNumber, callAlertRecordNumber - 1);
-            }
-        }
-
+            CopyToCallAlertTable(provider, recordNumber, CallAlertDurationFieldName, _alertDurationFieldNames);
+        }
+
+        /// <summary>
+        /// For one network record, fills its six item 21 alert type fields from item 51 and
+        /// refreshes the six matching pointers.
+        /// </summary>
         public static void GetAlertType(IProvider provider, int recordNumber)
         {
-            int callAlertRecordNumber = 0;
-            string alertPointerFieldName = string.Empty;
-            string alertTypeFieldName = string.Empty;
-
-            TierSupportHelpers.SupportBase(provider).T8200.Alerts.CreateCallAlertRecords(provider, recordNumber);
-
-            for (int i = 1; i <= NumberOfCallAlertsPerNetwork; i++)
-            {
-                alertPointerFieldName = _alertPointerFieldNames[i];
-                alertTypeFieldName = _alertTypeFieldNames[i];
-                callAlertRecordNumber = CalculateCallAlertRecordNumber(recordNumber, i);
-
-                // Same pattern as GetAlertDuration but for CallAlertType; for network 1 the six
-                // kinds read item 51 records 1 to 6.
-                provider.get_Field(alertTypeFieldName).set_ValueLong(
-                    recordNumber, provider.Items[51].Fields["CallAlertType"].get_ValueLong(callAlertRecordNumber));
-                provider.get_Field(alertPointerFieldName).set_ValueLong(recordNumber, callAlertRecordNumber - 1);
-            }
-        }
-
+            CopyFromCallAlertTable(provider, recordNumber, CallAlertTypeFieldName, _alertTypeFieldNames);
+        }
+
+        /// <summary>
+        /// For one network record, writes its six item 21 alert type fields back into item 51 and
+        /// refreshes the six matching pointers.
+        /// </summary>
         public static void SetAlertType(IProvider provider, int recordNumber)
         {
-            int callAlertRecordNumber = 0;
-            string alertPointerFieldName = string.Empty;
-            string alertTypeFieldName = string.Empty;
-
-            TierSupportHelpers.SupportBase(provider).T8200.Alerts.CreateCallAlertRecords(provider, recordNumber);
-
-            for (int i = 1; i <= NumberOfCallAlertsPerNetwork; i++)
-            {
-                alertPointerFieldName = _alertPointerFieldNames[i];
-                alertTypeFieldName = _alertTypeFieldNames[i];
-                callAlertRecordNumber = CalculateCallAlertRecordNumber(recordNumber, i);
-
-                // Writes the item 21 type back into item 51, then the pointer is refreshed as in
-                // the Get methods.
-                provider.Items[51].Fields["CallAlertType"].set_ValueLong(callAlertRecordNumber,
-                    provider.get_Field(alertTypeFieldName).get_ValueLong(recordNumber));
-                provider.get_Field(alertPointerFieldName).set_ValueLong(recordNumber, callAlertRecordNumber - 1);
-            }
+            CopyToCallAlertTable(provider, recordNumber, CallAlertTypeFieldName, _alertTypeFieldNames);
         }
     }
 }
